Every value a contribution request holds is described twice: once as a private field and once as a property that only hands that field back, each under the same summary text. The single fact that matters, that the status may change after construction and nothing else may, is buried in the repetition, and a reworded description has to be corrected in two spots. State each value once, with its description once, and keep the rule about the status easy to find. Callers must notice nothing: same names, same types, same accessibility, same keys.

The request class is a small holder of values, and much of its bulk comes from how it stores them. For the instrument there is a private m_instrument with the summary "Instrument code", and directly under it a public Instrument with the summary "Instrument code" whose getter returns m_instrument. Exchange, SecType, Destination, Parameters, RequestId and Type follow the same pattern, and StatusType does too, with a setter added. That makes eight values, sixteen declarations and sixteen summaries.

None of these accessors does any work. Each getter returns its field, and the one setter assigns its field. There is no validation, conversion or lazy step that would justify a separate named field. The field exists only because the property was written out by hand, and its comment exists only because the field needed one.

The cost is in reading and upkeep. Someone asking what can change after construction has to go through every pair to find out, and the answer sits in a comment inside the StatusType accessors. Someone improving a description, say to explain what the data type code means, has to remember to change it in both places. The two texts agree today, but nothing keeps them in agreement.

I want one declaration per value, and automatically implemented properties give exactly that. Instrument becomes a public property with a plain getter and a private setter, and the compiler supplies the storage. From outside, the shape is the same: the value can be read and cannot be assigned. The remaining summary sits on the property, which is the thing callers use.

One alternative is to keep the fields and drop only their comments. That removes the duplicated text but leaves the duplicated declarations, and it leaves two names for each value inside the class. Public fields would be shorter still, but they would let any caller overwrite the instrument or the destination of an existing request, and those go into its key. I reject both.

A getter with no setter at all would state the intent more strongly, since the compiler would then refuse assignment outside the constructor. It needs a newer language version than a private setter does, though, and the hand-written style here suggests the project may be built with an older compiler. The present fields are not marked readonly either, so a private setter gives up no protection that exists now. Whether the build accepts even the basic automatic form still has to be checked, but it is probably safe.

Type needs a little care because the property itself is private. I keep it private with both accessors plain, so the request still records what kind it is and nothing new becomes reachable from outside. It would be tempting to make it public while passing by, but that widens the class for no reason connected to this work. The property shares its name with a framework class, but inside this class the simple name already refers to the property, so assigning to it in the constructor is unambiguous.

StatusType is the one value with a public setter, and it must stay that way: the service helper assigns request.StatusType after a notification and reads it back later. The present note inside the accessors says that status is the only field that can change after construction. I move that statement into the property's summary, where it shows up in editor help, and say "value" instead of "field" because there is no longer a field to point at.

The constructor then assigns the properties instead of the fields. Its existing comment says that values are stored as passed, with no null checks, and that remains true, because a plain setter does nothing but store. Except for Type and requestType, property and parameter names differ only in their first letter, as with Instrument and instrument. C# is case sensitive, so each assignment has the property on the left and the argument on the right, but a slip such as assigning a parameter to itself would be easy to make and deserves a careful look in review.

Key is the last user of the old names. It passes the instrument, exchange, type code and destination to GetKey on every read, and I keep both the call and the argument order. Order matters here because three of the four arguments are strings, so swapping two of those would still compile and would quietly give a different key. Its comment speaks of fields fixed in the constructor, which stops being accurate, so I reword it to speak of values set only there. The conclusion it draws, that the key stays equal to the one the request was stored under, still holds.

Take a request built with instrument "ABC", exchange "X", type code 5, destination "D1" and the page type. Today the constructor puts "ABC" in m_instrument and 5 in m_secType, Instrument returns "ABC", SecType returns 5, and Key calls GetKey with "ABC", "X", 5 and "D1". Afterwards the same values sit in the properties directly, the reads return "ABC" and 5, and Key makes the call with the same four arguments. If a caller then assigns a different status, StatusType returns the new one in both versions, and Key is unaffected because status is not among its arguments.

A null instrument is the edge case worth tracing. Today it is stored as null, Instrument returns null, and Key passes null on to GetKey. The constructor comment already describes the result: a null code becomes an empty part of the key. With the new declarations the null travels the same path, with no exception and no substituted empty string. I do not add a check, since that would change what callers get.

What does change is the names of the private storage. Code that reached m_instrument or its neighbours by reflection, or a serializer that worked from private field names, would break. I think that is unlikely for an in-memory request object, but a quick search for those names as strings is a cheap precaution. Ordinary callers use the properties, and the helper's uses of RequestId, StatusType and Key compile as they stand.

A test should pin down the mapping rather than the syntax. Building one request with a distinct value for every argument and checking each public property catches any swapped assignment in the constructor. Comparing its Key with GetKey called on the same four values guards the argument order, and assigning StatusType and then reading both it and Key shows that status moves alone. The request type is private, so the test cannot reach it directly, and that one assignment has to be confirmed by reading.

@@ -31,82 +31,46 @@
         /// <summary>
         /// Type of the request
         /// </summary>
-        private RequestType m_requestType;
-        /// <summary>
-        /// Type of the request
-        /// </summary>
-        private RequestType Type { get { return m_requestType; } }
+        private RequestType Type { get; set; }
 
         /// <summary>
         /// Instrument code
         /// </summary>
-        private string m_instrument;
-        /// <summary>
-        /// Instrument code
-        /// </summary>
-        public string Instrument { get { return m_instrument; } }
+        public string Instrument { get; private set; }
 
         /// <summary>
         /// Exchange code
         /// </summary>
-        private string m_exchange;
-        /// <summary>
-        /// Exchange code
-        /// </summary>
-        public string Exchange { get { return m_exchange; } }
+        public string Exchange { get; private set; }
 
 
         /// <summary>
         /// Data type code
         /// </summary>
-        private uint m_secType;
-        /// <summary>
-        /// Data type code
-        /// </summary>
-        public uint SecType { get { return m_secType; } }
+        public uint SecType { get; private set; }
 
         
         /// <summary>
         /// Alpha code of destination element
         /// </summary>
-        private string m_destination;
-        /// <summary>
-        /// Alpha code of destination element
-        /// </summary>
-        public string Destination { get { return m_destination; } }
+        public string Destination { get; private set; }
 
         /// <summary>
         /// Custom parameters
         /// </summary>
-        private string m_parameters;
-        /// <summary>
-        /// Custom parameters
-        /// </summary>
-        public string Parameters { get { return m_parameters; } }
+        public string Parameters { get; private set; }
 
         /// <summary>
         /// Request identifier
         /// </summary>
-        private MarketServerRequestID m_requestId;
-        /// <summary>
-        /// Request identifier
-        /// </summary>
-        public MarketServerRequestID RequestId { get { return m_requestId; } }
+        public MarketServerRequestID RequestId { get; private set; }
 
         /// <summary>
-        /// Additional information from notification
+        /// Additional information from notification.
+        /// Status is the only value that can change after construction; the settings that
+        /// identify the request stay as given.
         /// </summary>
-        private RequestStatusType m_statusType;
-        /// <summary>
-        /// Additional information from notification
-        /// </summary>
-        public RequestStatusType StatusType
-        {
-            // Status is the only field that can change after construction; the settings that
-            // identify the request stay as given.
-            get { return m_statusType; }
-            set { m_statusType = value; }
-        }
+        public RequestStatusType StatusType { get; set; }
 
         /// <summary>
         /// Constructor with full information about the request
@@ -125,15 +89,15 @@
         {
             // Values are stored as passed, with no null checks; a null code becomes an empty part
             // of the key.
-            m_instrument = instrument;
-            m_exchange = exchange;
-            m_secType = secType;
-            m_destination = destination;
-            m_parameters = parameters;
+            Instrument = instrument;
+            Exchange = exchange;
+            SecType = secType;
+            Destination = destination;
+            Parameters = parameters;
 
-            m_requestType = requestType;
-            m_requestId = requestId;
-            m_statusType = statusType;
+            Type = requestType;
+            RequestId = requestId;
+            StatusType = statusType;
         }
 
         /// <summary>
@@ -159,9 +123,9 @@
         /// Unique key for the request
         /// </summary>
         public string Key { 
-            // Computed on each read from the fields fixed in the constructor, so it stays equal to
+            // Computed on each read from values set only in the constructor, so it stays equal to
             // the key the request was stored under.
-            get { return GetKey(m_instrument,m_exchange,m_secType,m_destination); }
+            get { return GetKey(Instrument, Exchange, SecType, Destination); }
         }
     }
 
